The rate-us dialog offers "Remind Me Later", but picking it does nothing. The rated flag stays unset, so the next call to ask for the player's opinion, for example at the next results screen, shows the popups again right away. For the player, "remind me later" works the same as "ask me again now". The answer should hold for a set time, a few days by default and adjustable in the inspector. During that time neither the opinion popup nor the rating popup should appear, and the wait should survive restarts of the app.

Both public entry points, AskUsersOpinion and RateUs, check one thing before showing anything: whether PlayerData.Get.MyCookieData.AlreadyRated is false. Three answers set that flag and save the cookie: declining the rate dialog, rating, and answering "Not so much" to the opinion question. The remind listener is an empty lambda. Its comment says so openly: remind leaves the flag unset, so later calls show the popups again. The results screen calls AskUsersOpinion, probably once per finished match. A player who taps "Remind Me Later" therefore sees the opinion question again a few minutes later, at the end of the next round. That is the gap: an offered answer that has no effect.

To fix it, the remind answer has to be remembered until a point in time, and both entry points have to respect that point. The cookie is the obvious place to look, because it already holds the rated flag. But the cookie type lives elsewhere, its fields are read by DataAccess, and it is probably serialised in a shape that saved data relies on. Adding a field there would change a stored format, and this class does not own it. PlayerPrefs comes with UnityEngine, which this file already imports. It persists on the device across launches, and a single key holding a deadline is all that is needed. So I keep the reminder in PlayerPrefs, under one private constant key, and leave the cookie format alone.

PlayerPrefs stores ints, floats and strings, but no longs. The deadline is a UTC DateTime, and its Ticks value does not fit in an int. A float would lose far too much precision. I store the ticks as a string and parse them back with long.TryParse. If the key is missing, or the value cannot be parsed, no reminder counts as pending, so a corrupted value can only make the popup show, never hide it forever. I use UtcNow rather than local time, so that a change of time zone or a daylight-saving shift neither lengthens nor shortens the wait. Because DateTime and Math are in the System namespace, the file needs a using System line.

The length of the wait becomes a public float field, RemindAfterHours, defaulting to 72. It sits next to AppleId and BundleId, which are public fields set in the inspector, so the wait can be tuned per scene the same way. When the deadline is computed, a negative value is clamped to zero with Math.Max. A zero or negative setting therefore means the reminder expires at once, which matches the old behaviour instead of doing something odd.

For the checks I add a small private CanPrompt that combines the rated flag with a public IsReminderPending. AskUsersOpinion and RateUs both replace their bare flag test with it. Putting the check in both matters. Tests call RateUs directly, and a reminder started from the rate dialog should also suppress the opinion question that leads into it. A reminder that only one entry point honoured would come back through the other. The path from "Yeah I love it !" into RateUs runs the check a second time, but it has just passed, so nothing changes there.

The remind listener now calls ScheduleReminder, which writes the deadline and calls PlayerPrefs.Save, so the deadline is not lost if the app is killed. I replace the comment above the listener, because it is no longer true: remind still leaves the flag unset, but the popups now stay hidden until the deadline.

The three answers that set AlreadyRated also call ClearReminder, which deletes the key if it exists. Strictly speaking this is not needed, since the flag already short-circuits CanPrompt. But a stale deadline would linger in PlayerPrefs forever, and anything that resets the cookie flag, such as a test or a debug menu, would otherwise find a leftover reminder silently blocking the popup. ClearReminder is public so that such code can reset the state without knowing the key. IsReminderPending is public for the same reason, so callers and tests can ask about the state without reaching into PlayerPrefs.

I do not treat the dismiss listeners as a reminder. I cannot be sure when MNPopup calls them. They may run after any action, including rating, and scheduling a reminder from there could undo the clearing done by the rate listener. Tapping outside a popup is also not the same statement as choosing "Remind Me Later". The debug logs in those listeners stay as they are.

Here is an example with the default of 72 hours. The player taps "Remind Me Later" at UTC time T. Today nothing is stored, so ten hours later AskUsersOpinion finds AlreadyRated false and shows "Your Opinion Matters!" again. With the reminder, T plus 72 hours is stored as ticks. Ten hours later DateTime.UtcNow.Ticks is still below the stored value, IsReminderPending returns true, CanPrompt returns false, and neither AskUsersOpinion nor RateUs shows anything. At T plus 73 hours the comparison fails, the reminder no longer counts, and the opinion question appears as before.

In a second example the player declines instead. AlreadyRated becomes true, the cookie is saved as before, and the key is removed. Both entry points stay silent, exactly as they do today.

One edge case I accept is a device clock set backwards after a reminder has been stored. The wait then grows by the amount of the jump. Capping it against RemindAfterHours would misbehave whenever the inspector value changed between runs, and the effect is limited to a popup appearing later than planned. A clock set forwards simply ends the wait early, which is harmless.

A test should pin down several things. After the remind listener runs, IsReminderPending is true, and both AskUsersOpinion and RateUs show nothing. After ClearReminder, both show again while AlreadyRated is false. With RemindAfterHours set to zero, scheduling a reminder leaves nothing pending. An unparsable string under the key counts as no reminder. Existing tests that call RateUs directly should call ClearReminder first, so that a reminder left on the device from earlier runs cannot hide the dialog. The header comment also gains a sentence about the reminder, so that it keeps describing when the popups stop appearing.

@@ -2,8 +2,10 @@
  * Shows native mobile popups asking whether the player likes the game, then leads either to a
  * store rating dialog or to an offer to send feedback by email. A static reference set in Awake
  * lets other code reach the component. Declining, rating or answering negatively sets AlreadyRated
- * in the player's cookie data and saves it, so both popups stop appearing.
+ * in the player's cookie data and saves it, so both popups stop appearing. Choosing "Remind Me
+ * Later" stores a time on the device, and both popups stay hidden until that time has passed.
  */
+using System;
 using UnityEngine;
 
 public class MobileNativePopup : MonoBehaviour
@@ -14,6 +16,13 @@
 
     // our Bundle identifier
     public string BundleId = "com.bribetix.squaddio";
+
+    // How long "Remind Me Later" keeps both popups hidden, in hours
+    public float RemindAfterHours = 72f;
+
+    // PlayerPrefs key holding the UTC ticks after which the popups may show again
+    private const string RemindAtKey = "MobileNativePopup.RemindAt";
+
     private static MobileNativePopup sInstance;
 
     /// <summary>
@@ -34,7 +43,7 @@
 
     public void AskUsersOpinion()
     {
-        if (!PlayerData.Get.MyCookieData.AlreadyRated)
+        if (CanPrompt())
         {
             MNPopup popup = new MNPopup("Your Opinion Matters!",
                 "Do you like your experience with Squadd.io so far?");
@@ -44,6 +53,7 @@
             {
                 PlayerData.Get.MyCookieData.AlreadyRated = true;
                 DataAccess.SaveCookie(PlayerData.Get.MyCookieData);
+                ClearReminder();
 
                 MNPopup feedbackPopup = new MNPopup("Your Opinion Matters!", "Please explain to us why");
                 feedbackPopup.AddAction("Send an email", ()=>{SendAnEmail();});
@@ -60,7 +70,7 @@
     
     public  void RateUs()
     {
-        if (!PlayerData.Get.MyCookieData.AlreadyRated)
+        if (CanPrompt())
         { 
             MNRateUsPopup popup = new MNRateUsPopup("Rate us", "Please rate us if you enjoy the game", "Rate", "No, Thanks", "Remind Me Later");
 
@@ -71,15 +81,18 @@
             popup.AddDeclineListener(() => {
                 PlayerData.Get.MyCookieData.AlreadyRated = true;
                 DataAccess.SaveCookie(PlayerData.Get.MyCookieData);
+                ClearReminder();
             });
-            // Remind leaves the flag unset, so later AskUsersOpinion or RateUs calls show the
-            // popups again.
+            // Remind leaves the flag unset but stores a deadline, so AskUsersOpinion and RateUs
+            // stay silent until RemindAfterHours have passed.
             popup.AddRemindListener(() => { 
+                ScheduleReminder();
             });
 
             popup.AddRateUsListener(() => {
                 PlayerData.Get.MyCookieData.AlreadyRated = true;
                 DataAccess.SaveCookie(PlayerData.Get.MyCookieData);
+                ClearReminder();
             });
 
 
@@ -105,4 +118,48 @@
     {
         Application.OpenURL("mailto:bribetix@gmail.com?subject=&body=");
     }
+
+    /// <summary>
+    /// True while a "Remind Me Later" answer is still in effect, so neither popup should show.
+    /// </summary>
+    public bool IsReminderPending()
+    {
+        if (!PlayerPrefs.HasKey(RemindAtKey))
+        {
+            return false;
+        }
+
+        long remindAtTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(RemindAtKey), out remindAtTicks))
+        {
+            return false;
+        }
+
+        return DateTime.UtcNow.Ticks < remindAtTicks;
+    }
+
+    /// <summary>
+    /// Forgets any pending "Remind Me Later" answer, so the popups may show on the next request
+    /// </summary>
+    public void ClearReminder()
+    {
+        if (PlayerPrefs.HasKey(RemindAtKey))
+        {
+            PlayerPrefs.DeleteKey(RemindAtKey);
+            PlayerPrefs.Save();
+        }
+    }
+
+    private void ScheduleReminder()
+    {
+        double hours = Math.Max(0f, RemindAfterHours);
+        long remindAtTicks = DateTime.UtcNow.AddHours(hours).Ticks;
+        PlayerPrefs.SetString(RemindAtKey, remindAtTicks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    private bool CanPrompt()
+    {
+        return !PlayerData.Get.MyCookieData.AlreadyRated && !IsReminderPending();
+    }
 }
